A TCP connection attempt or read that has already been replaced can still disturb the connection that replaced it. It can close the new socket, delay the next retry, or deliver packets from the dropped link. On slow networks this can waste reconnect attempts.

Each TCP connection should stand alone. Once closed or replaced, it must not change the client's state. A new attempt starts as not connected, with undelivered messages from the earlier link discarded. An overtaken attempt's failure is an ordinary log line, not an error. The websocket path and public methods keep working as they do.

The TCP side of this client keeps one socket in clientSocket and one receive buffer in msg, and every step of every attempt goes through those two fields. Connect closes whatever clientSocket holds, clears msg, stores a new socket and connects it. StartReceive and ReceiveCallback then read the field again each time they run. Nothing records which attempt a given read or failure belongs to, so any late piece of work acts on whatever is in the field at that moment.

That matters because attempts can overlap. Awake holds the reconnect loop off for only five seconds, while a blocking TCP connect to an unresponsive host can take much longer. Connect probably runs on a worker thread for that reason, so a second call can be under way before the first has returned. The second call closes the first one's socket, which is right, but the first call is still on its way through the same method and will do something next.

Take attempt A, whose Connect call returns just as attempt B closes A's socket and stores its own. A goes on to StartReceive, which looks at clientSocket, finds B's socket and sees Connected equal to false because B is still connecting. It therefore calls Close(), which shuts B down. The link that should have won is killed by the one it replaced. If B happens to be connected already, A instead begins a read on B's socket, and B then begins a second one into the same buffer.

The receive callback has the same weakness. When A's pending read ends because its socket was closed, ReceiveCallback asks clientSocket for the result, and that may now be B. EndReceive is then called on a socket that never began the read. Depending on the runtime this either throws, which leads to the catch block and Close(), or hands back A's result and parses it through a buffer that B is also using. Neither outcome has anything to do with the state of B.

Failures leak across as well. Suppose lastRecordTime stands at 10.0 for attempt B when A's blocked call finally throws because B closed its socket. Today the catch block logs an error and moves the value to 10.2, so B's retry schedule shifts because of an attempt nobody is waiting for any more. With attempts told apart, A sees that it has been replaced, writes an ordinary log line and leaves the value at 10.0.

I want each attempt to own its socket and its buffer. A small private class, TcpLink, holds both, and the link travels as a parameter through StartReceive and as the state object of BeginReceive, so the callback gets back exactly the link that started the read. A fresh Message per link also makes msg.Clear() unnecessary: half a packet from the old connection sits in the old buffer and cannot be joined to bytes from the new one. The shared msg field and its second assignment in Awake then have no purpose.

Owning the socket is only half of it, because a link also has to know whether it still counts. I keep a currentLink field beside clientSocket, and a link may touch shared state only while it is the current one. I considered comparing its socket with clientSocket instead, but Close() leaves clientSocket set, and it needs to, since the choice between TCP and websocket there depends on it being non-null. A closed link would then still look current. With a separate field, Close() can set it to null and retire the link for good.

The check and the action that follows have to be one step, or a replacement could slip in between them. So a single lock, linkLock, covers the swap in Connect, the decision in its catch block, the delivery of a packet and both ways of closing. It is never held across the blocking Connect call or across BeginReceive, so the main thread cannot end up waiting on the network. C# locks are re-entrant, so CloseLink can call Close() while it already holds the lock.

An alternative is to refuse a second attempt while the first is still blocked. That removes the overlap, but a single hung connect would then hold up recovery for as long as the operating system takes to give up. It also does nothing for a read that ends late after an ordinary close. Letting the newest attempt win, which is what closing the old socket already intends, is the better rule, and it only needs to be enforced.

Packets need the same care. Say one read of 300 bytes carries two packets, and Close() is called on the main thread after the first has been passed on. Today Close() clears datas, and the parser then hands the second packet to OnMessageIn, which probably queues it after the clearing. With the new delivery step the second packet finds that its link is no longer current and is dropped. If the packet gets the lock first, it is handed over and then cleared with the rest, so both orders end with nothing left from the old link.

The swap in Connect should also clear datas and set isConnect to false. Otherwise a greeting that arrives over A just as B takes over would leave the client marked as connected while B's socket is still connecting, and sends would go to a socket that is not ready. This is a visible difference: a new TCP attempt always begins as not connected, and messages from the replaced link that are still undelivered go away, just as Close() already discards them.

A repeated close improves too. Today, if the main thread closes the link while a packet is being parsed, the following StartReceive sees a dead socket and calls Close() again, which sets lastRecordTime back to 0.2. Any delay that a retry has set in the meantime is lost, and another attempt probably starts at once. Now the second close comes from a retired link and does nothing, so one lost connection costs one attempt.

The public surface stays put. The websocket wrapper calls OnMessageIn and Close directly, and both keep their signatures. In websocket mode currentLink is simply null, and Close() goes on to the same body as before, now in DropConnection. The one assumption to check is that Message can be created on a worker thread. It is created in a field initialiser today, where Unity already forbids most of its API, so it is probably a plain buffer.

Tests should use a local listener. One case accepts the first connection, stays silent until a second attempt replaces it, and asserts that the second socket stays open and its first message is handled. Another sends part of a packet on the first link and a whole one on the second, and expects only the whole one to arrive. A third closes the client while a read is pending and checks that lastRecordTime is not reset again afterwards. A remote shutdown of the current link, where the read returns zero bytes, must still close it.

@@ -26,7 +26,20 @@
     public static int webSocketPort = 6684;
     private BestWebsocket webClientSocket;
     public static MyClient ins;
-    Message msg = new Message();
+    /// <summary>
+    /// One TCP connection attempt: its socket and the buffer that only this socket's reads fill.
+    /// </summary>
+    private class TcpLink
+    {
+        public readonly Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        public readonly Message buffer = new Message();
+    }
+    /// <summary>
+    /// The only TCP link that may still change the client's state; null once Close has dropped it.
+    /// Read and written under linkLock.
+    /// </summary>
+    private TcpLink currentLink;
+    private readonly object linkLock = new object();
     /// <summary>
     /// Limit on reconnect attempts that StartConnect counts before it gives up and returns to the
     /// login screen.
@@ -76,7 +89,6 @@
     {
         ins = this;
         msgIn = gameObject.AddComponent<OnMessageIn>();
-        msg = new Message();
         // Holds off Update's reconnect loop for five seconds while this first connection attempt
         // runs.
         lastRecordTime = Time.time + 5;
@@ -129,18 +141,25 @@
     }
     public void Connect()
     {
+        TcpLink link = null;
         try
         {
             if (GameManager.ins.netType == GameManager.NetType.socket)
             {
                 print("socket " + IP + ":   " + Port);
-                // Any earlier socket is closed and the message buffer cleared, so partial data
-                // from the old link is not mixed with the new one.
-                if (clientSocket != null) clientSocket.Close();
-                msg.Clear();
-                clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                clientSocket.Connect(IP, Port);
-                StartReceive();
+                link = new TcpLink();
+                lock (linkLock)
+                {
+                    // The newest attempt wins: the earlier socket is closed, and whatever arrived
+                    // over it does not count for this link.
+                    if (clientSocket != null) clientSocket.Close();
+                    currentLink = link;
+                    clientSocket = link.socket;
+                    datas.Clear();
+                    isConnect = false;
+                }
+                link.socket.Connect(IP, Port);
+                StartReceive(link);
             }
             else if (GameManager.ins.netType == GameManager.NetType.websocket)
             {
@@ -149,9 +168,18 @@
         }
         catch (System.Exception e)
         {
-            Debug.LogError("cant connect  " + e.Message);
-            // Pushes the next retry by a further 0.2 seconds.
-            lastRecordTime += 0.2f;
+            lock (linkLock)
+            {
+                // A replaced or closed attempt says nothing about the link in use now.
+                if (link != null && link != currentLink)
+                {
+                    Debug.Log("连接尝试已作废  " + e.Message);
+                    return;
+                }
+                Debug.LogError("cant connect  " + e.Message);
+                // Pushes the next retry by a further 0.2 seconds.
+                lastRecordTime += 0.2f;
+            }
         }
     }
     public void OnDestroy()
@@ -174,43 +202,56 @@
     }
     #region 接收信息
 
-    void StartReceive()
-    {
-        if (clientSocket == null || clientSocket.Connected == false)
-        {
-            Close();
+    void StartReceive(TcpLink link)
+    {
+        if (link.socket.Connected == false)
+        {
+            CloseLink(link);
             return;
         }
-        // Reads into msg.data from msg.startIndex for at most msg.RemainSize bytes, so a partly
-        // received packet stays in the buffer for the next read.
-        clientSocket.BeginReceive(msg.data, msg.startIndex, msg.RemainSize, SocketFlags.None, ReceiveCallback,
-            null);
+        // Reads into the link's own buffer from startIndex for at most RemainSize bytes, so a
+        // partly received packet stays in the buffer for the next read.
+        link.socket.BeginReceive(link.buffer.data, link.buffer.startIndex, link.buffer.RemainSize,
+            SocketFlags.None, ReceiveCallback, link);
     }
 
     void ReceiveCallback(IAsyncResult ar)
     {
+        // The link that began this read, which may have been replaced since.
+        TcpLink link = (TcpLink)ar.AsyncState;
         try
         {
-            if (clientSocket == null || clientSocket.Connected == false)
+            if (link.socket.Connected == false)
             {
                 return;
             }
-            int count = clientSocket.EndReceive(ar);
+            int count = link.socket.EndReceive(ar);
             // A receive of zero bytes means the remote end shut the connection down.
             if (count == 0)
             {
-                Close();
+                CloseLink(link);
                 return;
             }
-            // The Message instance cuts the buffer into packets and calls OnMessageIn for each;
+            // The Message instance cuts the buffer into packets and calls OnLinkMessage for each;
             // the next receive is posted only after that, so reads never overlap.
-            msg.ReadMessage(count, OnMessageIn);
-            StartReceive();
+            link.buffer.ReadMessage(count, data => OnLinkMessage(link, data));
+            StartReceive(link);
         }
         catch (System.Exception e)
         {
             Debug.LogError("客户端接收异常    " + e);
-            Close();
+            CloseLink(link);
+        }
+    }
+
+    /// <summary>
+    /// Passes on a packet only while its link is the current one.
+    /// </summary>
+    private void OnLinkMessage(TcpLink link, string data)
+    {
+        lock (linkLock)
+        {
+            if (link == currentLink) OnMessageIn(data);
         }
     }
 
@@ -218,6 +259,25 @@
 
     #endregion
     public void Close()
+    {
+        lock (linkLock)
+        {
+            // Retired first, so a packet still being parsed cannot be queued after the clearing.
+            currentLink = null;
+            DropConnection();
+        }
+    }
+    /// <summary>
+    /// Close for the receive side: does nothing once the link has been closed or replaced.
+    /// </summary>
+    private void CloseLink(TcpLink link)
+    {
+        lock (linkLock)
+        {
+            if (link == currentLink) Close();
+        }
+    }
+    private void DropConnection()
     {
         // Pending messages from the dropped link are thrown away and never reach the handlers.
         datas.Clear();
